The prize-box lottery runs through several timed phases and then awards a prize, all without writing anything to the console. When a draw stalls, stops twice, or awards something other than the lit object, there is nothing to look at afterwards. We want an optional trace, off by default and switchable per component in the inspector, covering the start of a draw, each loop, the speed changes and the result. Bad setup and inconsistent draws should produce an error or warning whether or not the trace is on. Timing, prizes and sounds must stay as they are.

The draw is a small state machine spread over per-frame code and delayed calls. Each finished loop calls SetTime with half or double the present time, SetTime queues Reverse or Stop through Invoke, and Stop turns the lit position into an item. None of those steps writes anything, so the only evidence of a bad draw is what someone happened to see on screen.

The delayed calls are where it is hardest to reason from the code alone. With starttime at 1, the loop time goes 1, 0.5, 0.25, and the next halving gives 0.125, which SetTime lifts back to 0.25 while queuing Reverse for two seconds later. Until that call arrives, every further loop halves 0.25 again, hits the same branch and queues yet another Reverse. Those extras arrive about a quarter second apart, and some will probably land after Stop has already run. They look harmless, since Reset calls CancelInvoke and clears reverse, but a trace should show them.

Stop has a rarer and more serious version of this. It is queued with a random delay of up to starttime when the time gets back to 1. The loop that starts then has a little factor left over from the modulo, so it can finish slightly before a delay close to 1 runs out. In that case SetTime receives 2, which is also at least starttime, and queues a second Stop. Nothing in Stop cancels it, so it would draw another prize on a component that is already disabled. Checking this.enabled on entry identifies that case exactly, before Stop clears the flag itself.

There is also a boundary where the prize and the light disagree. The lit index is taken modulo objlist.Count, but Stop passes (int)(factor / interval) without the modulo. The wrap test is factor > time, so a factor exactly equal to time is not wrapped. With time 1 and four objects the interval is 0.25, and a factor of 1 lights objlist[0] while Stop hands over 4. Today that passes in silence. With the check in place, 4 is still handed over, but a warning gives the index, the name of the lit object, the factor and the interval.

An ordinary value behaves as before. A factor of 0.6 gives 2 in both places, objlist[2] is the lit object, and no warning appears. With the trace on, one line reports index 2, the item id, the number of loops, the number of queued Reverse calls and the seconds since the draw started.

Setup is the other blind spot. The time field has no initial value and is not public, so if Start runs before Reset, starttime is 0 and interval is 0. The first positive factor then goes through factor %= time with a zero divisor and becomes NaN, after which the comparison with time never succeeds again until Reset sets factor back to 0. A warning in Start says so directly. An empty objlist leaves nothing to light and makes the index calculation divide by zero, so that deserves an error rather than a warning.

I keep two levels apart. The phase trace is for someone studying a draw, and at the floor it writes several lines a second, so it sits behind a public bool that defaults to false. A UI class holds this component through a public field, and an extra public field does not disturb that. The warnings and the error describe states that should not occur in a healthy scene, so they are written regardless. Both helpers pass the component as context, so clicking a console line selects the right object.

I considered repairing the double Stop and the missing modulo right here. Either repair would change which prizes players receive, and that is a decision of its own, better taken once the console shows how often these things happen. For the same reason I leave the repeated Reverse calls queued and only count them. Logging every change of lit object is also tempting, but at a quarter second per loop it would bury the lines that matter.

Two existing expressions have to be pulled into locals so they can be reported. The random Stop delay must be rolled once and used for both the Invoke and the message, otherwise the log would show a different number and consume an extra random value. The same goes for the drawn index, which is computed once, checked, and then given to GenerateLottery. The loop length is saved before SetTime overwrites it, so that each line can show both the old and the new value.

The counters and the start time are cleared in Reset, because that is where a draw begins. The messages are built even when the trace is off, but only at loop ends and phase changes, never on every frame, so I accept that small cost in exchange for plain call sites.

A play mode test should pin down that a draw with the trace off and a healthy setup writes nothing, and that with it on the loop lines go from 1 to 0.5 to 0.25. It should also call Stop on a disabled component and expect the warning together with the prize that is drawn today, and set factor equal to time with four objects to see the mismatch reported while 4 still reaches GenerateLottery.

@@ -12,6 +12,11 @@
     public List<GameObject> objlist;
     float time;
     public float factor = 0f;
+    // Writes the phases of each draw to the console. Warnings are written either way.
+    public bool logDraw = false;
+    int loops;
+    int queuedReverses;
+    float drawStart;
     GameObject cur;
 
     public float interval;
@@ -19,6 +24,14 @@
     bool reverse = false;
     float starttime;
 	void Start () {
+        if (objlist.Count == 0)
+        {
+            Debug.LogError("[LerpUtils] " + name + ": objlist is empty, there is nothing to light", this);
+        }
+        if (time <= 0f)
+        {
+            WarnDraw("Start ran without a loop time, Reset has to be called first");
+        }
         starttime = time;
         interval = time / objlist.Count;
 
@@ -30,6 +43,8 @@
         if (factor > time)
         {
             factor %= time;
+            float lastTime = time;
+            loops++;
             if (!reverse)
             {
                 SetTime(time * .5f);
@@ -38,6 +53,7 @@
             {
                 SetTime(time * 2);
             }
+            LogDraw("loop " + loops + " ran at " + lastTime + "s, next one runs at " + time + "s");
         }
         // With time 1 and four objects the interval is 0.25, so a factor of 0.6 lights objlist[2].
         int index = (int)(factor / interval) % objlist.Count;
@@ -58,15 +74,34 @@
         {
             time = 0.25f;
             Invoke("Reverse", 2.0f);
+            queuedReverses++;
+            LogDraw("loop time is at the floor, Reverse call " + queuedReverses + " queued");
         }
         else if(time >= starttime)
         {
-            Invoke("Stop", Random.Range(0f, starttime));
+            float delay = Random.Range(0f, starttime);
+            Invoke("Stop", delay);
+            LogDraw("loop time is back to " + time + "s, Stop queued in " + delay + "s");
         }
         interval = time / objlist.Count;
     }
+    void LogDraw(string message)
+    {
+        if (logDraw)
+        {
+            Debug.Log("[LerpUtils] " + name + ": " + message, this);
+        }
+    }
+    void WarnDraw(string message)
+    {
+        Debug.LogWarning("[LerpUtils] " + name + ": " + message, this);
+    }
     void Stop()
     {
+        if (!this.enabled)
+        {
+            WarnDraw("Stop fired while no draw was running, another prize is drawn");
+        }
         reverse = false;
         this.enabled = false;
         time = starttime;
@@ -75,13 +110,29 @@
         AudioManager.Instance.StopAllWav() ;
         AudioManager.Instance.PlayWavByName(SoundDefine.TREASUREBOXSTOP, false);
 
-        int itemid = ProxyManager.bagProxy.GenerateLottery((int)(factor / interval));
+        int drawn = (int)(factor / interval);
+        if (drawn < 0 || drawn >= objlist.Count || objlist[drawn] != cur)
+        {
+            WarnDraw("drawn index " + drawn + " does not match the lit object " + cur.name
+                + " (factor " + factor + ", interval " + interval + ")");
+        }
+        int itemid = ProxyManager.bagProxy.GenerateLottery(drawn);
+        LogDraw("drew index " + drawn + ", item " + itemid + " after " + loops + " loops, "
+            + queuedReverses + " queued Reverse calls and " + (Time.time - drawStart) + "s");
         UIPanelManager.Instance.OpenUI("UISkillReady");
         GameManager.GetSingleton().SendNotification("UISkillReady_RefreshUI", itemid);
         factor = 0;
     }
     void Reverse()
     {
+        if (!this.enabled)
+        {
+            LogDraw("Reverse fired after the draw had stopped");
+        }
+        else if (!reverse)
+        {
+            LogDraw("Reverse fired, the loops slow down from here");
+        }
         reverse = true;
     }
 
@@ -94,6 +145,10 @@
         time = starttime;
         factor = 0f;
         interval = time / objlist.Count;
+        loops = 0;
+        queuedReverses = 0;
+        drawStart = Time.time;
+        LogDraw("draw started with " + objlist.Count + " objects, first loop runs at " + time + "s");
     }
 
 }
